Printing the prefecture map puts it at the label positions measured from the page origin, so it ignores the page margins and can end up against the paper edge or cut off. A map larger than the printable area also gets clipped. The map should sit inside the page margins and shrink to fit when needed. When no margins are given, output should stay exactly as it is now.

Print draws every label directly from its Bounds, which are control coordinates. The fill, the outline and the centred name all use those rectangles unchanged, and the title goes to labTitle.Left and labTitle.Top. Nothing reads pe.MarginBounds. On a real page the map therefore starts at the page origin instead of inside the margins, and a map wider or taller than the printable area runs off the paper. The cause is that the drawing coordinates are taken to be page coordinates.

One option is to offset each rectangle and the title position by the margin origin. That would touch the fill, the outline, the text rectangle and the title separately, and it still would not handle scaling. A cleaner approach is to set a transform on the Graphics once before the loop: translate to the margin's top-left corner, then scale down if the map is too large. The loop body and its comment about the 46x24 outline for a 47x25 label stay correct, because they still work in label units. I bracket the transform with g.Save() and g.Restore(state), so the caller's Graphics comes back unchanged and any later drawing on the same page is not shifted. GraphicsState needs the System.Drawing.Drawing2D import.

To get the map's size I union labTitle.Bounds with all 47 prefs bounds. The label coordinates start at the control's origin, so the scale compares margin.Width with extent.Right and margin.Height with extent.Bottom. The scale starts at 1 and only decreases, so a small map is moved but never enlarged. I take the minimum with plain comparisons rather than pulling in Math for one call. I leave fonts and the pen alone; under the transform they shrink with the map, and the one-unit pen still renders at least one device pixel.

The important edge case is an empty margin rectangle. The library test calls Print with Rectangle.Empty as the margin bounds. Without a guard that would give a scale of 0 and draw nothing. So the transform is applied only when margin.Width and margin.Height are both positive. Otherwise Print draws exactly what it draws today. A test should pin both cases. With Rectangle.Empty, the rectangles and strings must stay where they are now. With a margin rectangle smaller than the map extent, the world transform should show the margin offset and a uniform scale below 1.

For a worked example, take margins of (100, 100, 650, 900) and a map whose union reaches Right 600 and Bottom 500. Today the map is drawn from (0, 0). With the change, both ratios are above 1, so the scale stays 1 and the map just moves 100 units right and down. If the margin rectangle were (100, 100, 300, 900) instead, the x ratio would be 0.5. The map would then be drawn from (100, 100) at half size, fitting exactly within the 300-unit width.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace LanmeVik
 {
@@ -96,6 +97,29 @@
         {
             Graphics g = pe.Graphics;
 
+            // 余白の内側に収まるように位置と倍率を決める
+            // An empty MarginBounds leaves the drawing at the labels' own coordinates.
+            GraphicsState state = g.Save();
+            Rectangle margin = pe.MarginBounds;
+            if (margin.Width > 0 && margin.Height > 0)
+            {
+                Rectangle extent = labTitle.Bounds;
+                for (int i = 0; i < 47; i++)
+                {
+                    extent = Rectangle.Union(extent, prefs[i].Bounds);
+                }
+
+                // Shrinks a map that is wider or taller than the margins, but never enlarges it.
+                float scale = 1f;
+                float scaleX = margin.Width / (float)extent.Right;
+                float scaleY = margin.Height / (float)extent.Bottom;
+                if (scaleX < scale) scale = scaleX;
+                if (scaleY < scale) scale = scaleY;
+
+                g.TranslateTransform(margin.Left, margin.Top);
+                g.ScaleTransform(scale, scale);
+            }
+
             for (int i = 0; i < 47; i++)
             {
                 Rectangle r = prefs[i].Bounds;
@@ -133,6 +157,9 @@
             // タイトルを描画
             g.DrawString(labTitle.Text, labTitle.Font, Brushes.Black,
                 labTitle.Left, labTitle.Top);
+
+            // 呼び出し側のグラフィックス状態を元に戻す
+            g.Restore(state);
         }
 
         public void SetMaxYear(int year)
